In the supplier import dialog, the name for a new group is prefilled with the supplier name. That name can already belong to a group in the library, yet the dialog says nothing, so it is easy to end up with two groups called the same thing. While a new group is being named for a batch import, the dialog should point out that a group with that name exists and offer to switch to it in one click. Surrounding spaces and letter case should not hide a match. Keeping the new name must remain possible, and imports into a fixed target product should see no difference.

When the plan's own group is not matched by scope.IsPlanGroup, the picker falls back to the item tagged "NEW", and the newGroup box becomes visible with plan.Supplier as its text. Nothing compares that text with the groups the picker already offers. A repeat import from a supplier whose earlier goods went into a group named after it is therefore exactly the case where the default suggests a duplicate. The person importing has to open the picker and read through it to find out.

Take a library with a group named "春季女装" and a plan whose supplier is also "春季女装" but whose group is not matched. Under the present lines the picker sits on "NEW", the box reads "春季女装", and the dialog is silent. Under the new lines a hint appears below the box, "已有同名分组「春季女装」，可直接选用，避免重复新建。", together with a button that selects that group. If the box is changed to "春季女装二", no item matches and the hint goes away.

I want a suggestion rather than an automatic selection. Preselecting the group that shares the supplier's name would be shorter, but it would change the default choice without a word. It would also set SelectedItem before scope.OnGroupChanged is subscribed, so the scope would probably never hear of it. Refusing a repeated name is too strong as well, because two groups with one name may be intended. The person decides, and confirming the import is left alone.

The button does only what choosing an item by hand does: it assigns the matching ComboBoxItem to groupPicker.SelectedItem. That raises SelectionChanged, so scope.OnGroupChanged runs through its usual route and no second way of recording the group is needed. My refresh is subscribed after the scope's handler, finds that the picker no longer sits on "NEW", and hides the hint. I build a plain Button with a Click handler, since its action is local to these controls and the scope has no use for it.

The comparison trims both sides and ignores case with OrdinalIgnoreCase, so "abc " finds "ABC". A box that is empty or holds only spaces never matches, which also keeps a group with a blank name from being suggested. The "NEW" item is left out of the search by its tag, so typing its own label cannot offer it as an existing group. If several groups already share the name, the first in the picker's order is offered, and the others can still be chosen by hand.

The target-product case needs its own condition. The group is presumably settled by the product there, and offering a switch would be misleading even if the picker happens to rest on "NEW". The refresh therefore requires targetProduct to be null before it looks for anything. The scope also holds the picker and may disable it while work is running; I have not confirmed that, so the button's enabled state is bound to the picker's. Whenever the picker is locked, this shortcut is locked with it.

The hint has to be right at three moments: when the dialog opens, when the selection changes, and when the name changes. The first is a direct call after the initial visibility of newGroup is set, which matters because the prefilled name is the likeliest duplicate. The other two are event subscriptions. Listening to newGroup.TextChanged also covers text set from code, for instance if the scope copies the supplier into the box, so the supplier field needs no separate hook.

A test should open the dialog with one group whose name equals the supplier and no matched plan group, and check that the hint is visible. Clicking the button should then select that group and hide the hint. Further cases are worth fixing in place: a different name shows nothing, a name differing only in case or outer spaces still matches, a blank name shows nothing, and a given target product never shows the hint. One more should leave the hint unanswered and check that "NEW" and the typed name are still in place.

@@ -108,6 +108,20 @@
                     ?? groupPicker.Items.OfType<ComboBoxItem>().FirstOrDefault(x => x.Tag?.ToString() == "NEW");
                 // The new-group name starts as the supplier name.
                 var newGroup = new TextBox { Name = "SupplierImportNewGroup", Text = plan.Supplier, MaxLength = 100, IsVisible = false };
+                // That name may already belong to a group. The hint says so, and its button
+                // switches the picker to the existing group instead.
+                ComboBoxItem? sameNameGroup = null;
+                var sameNameHint = Text("", 12, "#F0A894");
+                sameNameHint.Name = "SupplierImportSameNameHint";
+                sameNameHint.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+                // The button is a shortcut for the picker, so it is enabled only while the picker is.
+                var useSameName = new Button
+                {
+                    Name = "SupplierImportUseSameName",
+                    Content = "使用已有分组",
+                    [!Avalonia.Input.InputElement.IsEnabledProperty] = groupPicker[!Avalonia.Input.InputElement.IsEnabledProperty]
+                };
+                var sameNamePane = Column(new Control[] { sameNameHint, useSameName });
                 var header = new Expander
                 {
                     Name = "SupplierImportSourceSettings",
@@ -117,6 +131,30 @@
                 };
                 groupPicker.SelectionChanged += scope.OnGroupChanged;
                 newGroup.IsVisible = (groupPicker.SelectedItem as ComboBoxItem)?.Tag?.ToString() == "NEW";
+
+                // Looks for an existing group with the typed name, ignoring case and outer spaces.
+                // It only applies to a batch import that is about to create a group.
+                void RefreshSameNameGroup()
+                {
+                    var typedName = newGroup.Text?.Trim() ?? "";
+                    var creating = targetProduct is null
+                        && (groupPicker.SelectedItem as ComboBoxItem)?.Tag?.ToString() == "NEW";
+                    sameNameGroup = creating && typedName.Length > 0
+                        ? groupPicker.Items.OfType<ComboBoxItem>().FirstOrDefault(x =>
+                            x.Tag?.ToString() != "NEW"
+                            && string.Equals(x.Content?.ToString()?.Trim(), typedName, StringComparison.OrdinalIgnoreCase))
+                        : null;
+                    sameNameHint.Text = sameNameGroup is null
+                        ? ""
+                        : $"已有同名分组「{sameNameGroup.Content}」，可直接选用，避免重复新建。";
+                    sameNamePane.IsVisible = sameNameGroup is not null;
+                }
+                groupPicker.SelectionChanged += (_, _) => RefreshSameNameGroup();
+                useSameName.Click += (_, _) =>
+                {
+                    if (sameNameGroup is not null) groupPicker.SelectedItem = sameNameGroup;
+                };
+                RefreshSameNameGroup();
 
                 var styles = new ListBox { Name = "SupplierImportStyles", Width = 210 };
                 var search = new TextBox { Name = "SupplierImportSearch", Watermark = "搜索款号 / 商品名 / 分类 / 文件名", MinHeight = 34 };
@@ -234,7 +272,7 @@
                 var prefixField = AuthField("商品前缀（可留空）", prefix);
                 Grid.SetColumn(prefixField, 1);
                 sourceFields.Children.Add(prefixField);
-                header.Content = Column(new Control[] { sourceFields, AuthField("导入分组", groupPicker), newGroup });
+                header.Content = Column(new Control[] { sourceFields, AuthField("导入分组", groupPicker), newGroup, sameNamePane });
 
                 var styleActions = Row(new Control[]
                 {
@@ -317,6 +355,7 @@
                 search.PropertyChanged += scope.ValuesChanged;
                 supplier.TextChanged += scope.SupplierTextChanged;
                 prefix.TextChanged += scope.PrefixTextChanged;
+                newGroup.TextChanged += (_, _) => RefreshSameNameGroup();
                 scope.Render();
                 scope.RefreshCompletionState();
 
